When a front ramp starts or stops the power-up, the follow camera jumps 3 units up or down in a single physics step. Without a running checkpoint, its field of view also jumps by 15 degrees. Designers want an optional setting that lets the lift ease in and out smoothly. By default, scenes should keep the current instant behaviour.

In the third-person branch of FixedUpdate, `lift` is set outright each step: 3 when `frontPower` is true, 0 otherwise. The ramp script flips `frontPower` on and off, so the camera height changes by the whole 3 units in one physics step. When no checkpoint manager has time left, the field of view is `59 + player.position.y + lift * 5`, so it also changes by 15 degrees in that same step. That sudden jolt is the awkward part, and nothing in the follow code softens it.

I keep the 3-versus-0 decision as a target value. Only the way `lift` reaches that target changes. A new public `liftSpeed` gives the rate in units per second. When it is positive, `lift` moves toward the target with `Mathf.MoveTowards(lift, targetLift, liftSpeed * Time.fixedDeltaTime)`. This gives a constant, predictable rate and never overshoots. I chose this over `Mathf.Lerp` with a fraction, because a fraction would never quite settle on 3 and would depend on the step rate. Smoothing the whole camera position would also have touched the offset and checkpoint formulas, which do not need it.

When `liftSpeed` is zero or negative, `lift` is assigned the target directly, exactly as today. The default is 0, so existing scenes keep the snap. That includes the component that example code adds at runtime with `AddComponent<followPlayer>()`. The first-person branch never reads `lift`. If the view switches back, the lift simply eases from wherever it was left, and that is harmless. The header comment says `frontPower` lifts the camera by 3, and that remains true once the easing settles.

Worked example with the default physics step of 0.02 s. With `liftSpeed` at 0, the first powered step gives `lift` = 3 and adds 15 degrees to the field of view, which is today's result. With `liftSpeed` at 6, each step moves `lift` by 0.12. The first step gives 0.12 and a field of view 0.6 degrees wider, and `lift` reaches exactly 3 after 25 steps, half a second. A test should check that 0 reproduces the snap, and that a positive speed reaches 3 exactly and then stays there.

@@ -16,6 +16,8 @@
     public static Transform target;
     public static bool frontPower = false;
     private float lift;
+    // Units per second the camera lift eases toward its target; 0 snaps instantly.
+    public float liftSpeed = 0f;
     public GameObject checkpointManager;
     public bool firstPerson;
     private float speed;
@@ -38,13 +40,15 @@
     {
         if (!firstPerson)
         {
-            if (frontPower)
+            float targetLift = frontPower ? 3f : 0f;
+            // With a positive liftSpeed the lift eases toward its target instead of jumping.
+            if (liftSpeed > 0)
             {
-                lift = 3f;
+                lift = Mathf.MoveTowards(lift, targetLift, liftSpeed * Time.fixedDeltaTime);
             }
             else
             {
-                lift = 0;
+                lift = targetLift;
             }
 
             if (checkpointManager != null && checkpointManager.GetComponent<CheckpointManager>().time > 0)
